The usage report tip appears without taking focus and only goes away when it loses focus or the user closes it. If the user never clicks it, it never has focus to lose, so it stays on top of the presentation indefinitely. An ignored tip should leave by itself after about fifteen seconds, with a thin shrinking strip along its bottom edge showing the time left. It must not vanish while the pointer is over it or while it is the active window; the full time starts again afterwards. Leaving this way should neither change the opt-out choice nor record a usage event.

The tip has two properties that work against each other. `ShowWithoutActivation` returns true, so the popup appears while PowerPoint keeps the focus. The automatic way out is `OnDeactivate`, which calls `HideWindow`. A window that has never been activated cannot be deactivated, so for a user who ignores the tip that handler never runs.

The effect is easiest to see with a concrete case. The tip comes up while someone is typing on a slide, and they keep typing. Under the present lines no deactivation arrives, nothing else in the focus handling hides the window, and the header comment describes it as always on top. It covers part of the slide until the user stops to deal with it. A prompt designed not to interrupt ends up demanding an interaction after all.

One answer would be to let the form take focus, so that the next click in PowerPoint deactivates it. That would steal keystrokes from the slide, which is exactly what the `ShowWithoutActivation` override is there to prevent. Another would be to watch for clicks or selection changes in PowerPoint, but that ties a small popup to application events and would hide it the instant a busy user does anything, possibly before they have read it. A limited lifetime fits the form better, and it can reuse `HideWindow`, the same exit that deactivation already takes.

I use the Windows Forms timer rather than a threading one. Its tick arrives on the thread that owns the form, so `HideWindow` and `Invalidate` need no marshalling. The `components` field exists but is only declared as an `IContainer`, so I create the container in `InitializeComponent` and construct the timer with it. The check in `Dispose` for a non-null `components` then probably has something real to release, and the timer goes with the form.

The countdown starts in `OnVisibleChanged` and not in the constructor. A form can be built some time before it is displayed, and time spent invisible should not count. The base handler runs first, so any load work it triggers is done before the clock starts. When the form becomes invisible the same override stops the timer, and if the same instance is shown again it gets a full period.

The lifetime is 15000 milliseconds and the tick is 100. I subtract the tick length instead of comparing wall-clock times. If PowerPoint keeps the thread busy, timer messages are merged, and subtraction then makes the tip live a little longer rather than disappear during a freeze before anybody could see it. For a courtesy prompt that is the right direction to be wrong in.

A timeout must not pull the window away from someone who is reading it or about to press a button. Each tick therefore asks whether the tip is in use: either it is the active form, or the pointer lies within its bounds. In both cases the remaining time returns to the full value. I prefer a reset to a pause because a pause could leave a fraction of a second after the pointer slips off the edge.

I test the pointer position rather than subscribing to mouse enter and leave events. Moving from the form onto a child control raises a leave on the form, so an event-based version would need handlers on every label, button and checkbox. Comparing `Control.MousePosition` with `Bounds` treats the window as one area, since both are in screen coordinates, and costs almost nothing ten times a second.

Some sample values make the behaviour concrete. With the pointer elsewhere and no activation, 75 ticks bring the remaining time from 15000 to 7500, and after 150 ticks it is exactly 0, so the tick handler stops the timer and calls `HideWindow`. If the pointer moves over the tip when 3000 is left, the next tick puts it back to 15000 and it stays there until the pointer leaves. Today neither sequence has any effect at all.

A window that disappears without warning is unsettling, so the time left is drawn as a two-pixel strip along the bottom of the client area. Its width is the client width multiplied by the remaining time and divided by the lifetime: with a client width of 240 and 7500 left, it is 120 pixels. It is painted after the base class has drawn, and only the strip is invalidated when the value changes. Before the first start the remaining time is zero, so nothing is drawn then.

The other exits have to end the countdown too. `OnDeactivate` stops it before hiding, and `buttonExit_Click` stops it before doing its own work. Hiding may involve a short fade, which I infer from the base form's behaviour and have not confirmed; stopping first means a late tick cannot ask for a second hide while the first is still under way. Stopping an already stopped timer is harmless, so the overlap with `OnVisibleChanged` does no damage.

I deliberately leave the opt-out alone on a timeout. `GlobleConfig.IsShowLogtips` is written from the checkbox in the exit handler, and ignoring a prompt is not an answer to it. I record no usage event either, which matches how `OnDeactivate` hides the window today. A user who ticks the box has made the tip active, so the countdown is held at that point and the timeout cannot discard a choice in progress.

One thing still has to be checked in the surrounding program: how the tip is shown and placed. If it is made visible first and moved to its final position afterwards, the countdown includes that short gap, which should not matter against fifteen seconds. If some code shows the window without a visibility change reaching the form, the timer would not start and the tip would behave as it does now.

A test should pin down four things: an untouched tip hides once its time is up, a tip with the pointer over it or in the active state does not, the full period applies again once it is released, and `GlobleConfig.IsShowLogtips` has the same value before and after a timeout. Closing through the exit button should still store the inverse of the checkbox. Showing the same instance twice is also worth covering, because a leftover remaining time would otherwise hide it early.

@@ -2,8 +2,9 @@
  * Shows a small, always-on-top popup that offers to send a usage report and lets the user opt out
  * of seeing it again. Each new form registers itself in a static dictionary keyed by the active
  * PowerPoint presentation, which IsPresentationUntracked consults. The form does not take focus
- * when shown and hides itself on deactivation. Closing records a usage event and stores the
- * opt-out choice in GlobleConfig.
+ * when shown and hides itself on deactivation, or after a countdown when the user ignores it. A
+ * strip along the bottom edge shows the time left. Closing records a usage event and stores the
+ * opt-out choice in GlobleConfig; running out of time does neither.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,9 @@
 		}
 
 		/// <summary>
-		/// Returning true lets the popup appear without stealing focus from PowerPoint.
+		/// Returning true lets the popup appear without stealing focus from PowerPoint. A popup that
+		/// is never clicked is therefore never deactivated either, and relies on the countdown to
+		/// go away.
 		/// </summary>
 		protected override bool ShowWithoutActivation
 		{
@@ -102,10 +105,112 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnDeactivate(EventArgs e)
 		{
+			this.StopCountdown();
 			this.HideWindow();
 			base.OnDeactivate(e);
 		}
 
+		/// <summary>
+		/// Every showing gets the full countdown; time spent invisible does not count.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (base.Visible)
+			{
+				this.StartCountdown();
+			}
+			else
+			{
+				this.StopCountdown();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			Rectangle strip = this.CountdownStrip;
+			strip.Width = strip.Width * this.remainingTime / AutoHideDelay;
+			if (strip.Width <= 0)
+			{
+				return;
+			}
+			using (SolidBrush brush = new SolidBrush(CountdownColor))
+			{
+				e.Graphics.FillRectangle(brush, strip);
+			}
+		}
+
+		/// <summary>
+		/// The area along the bottom edge that the full countdown occupies.
+		/// </summary>
+		private Rectangle CountdownStrip
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				Size client = base.ClientSize;
+				return new Rectangle(0, client.Height - CountdownStripHeight, client.Width, CountdownStripHeight);
+			}
+		}
+
+		/// <summary>
+		/// True while the popup is the active window or the pointer is anywhere over it, child
+		/// controls included.
+		/// </summary>
+		private bool IsInUse
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return Form.ActiveForm == this || base.Bounds.Contains(Control.MousePosition);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StartCountdown()
+		{
+			this.SetRemainingTime(AutoHideDelay);
+			this.countdownTimer.Start();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StopCountdown()
+		{
+			this.countdownTimer.Stop();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetRemainingTime(int milliseconds)
+		{
+			if (this.remainingTime == milliseconds)
+			{
+				return;
+			}
+			this.remainingTime = milliseconds;
+			base.Invalidate(this.CountdownStrip);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void countdownTimer_Tick(object sender, EventArgs e)
+		{
+			if (this.IsInUse)
+			{
+				// Start over rather than pause, so the popup does not vanish right after the
+				// pointer leaves it.
+				this.SetRemainingTime(AutoHideDelay);
+				return;
+			}
+			this.SetRemainingTime(this.remainingTime - CountdownInterval);
+			if (this.remainingTime <= 0)
+			{
+				this.StopCountdown();
+				this.HideWindow();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void buttonSend_Click(object sender, EventArgs e)
 		{
@@ -116,6 +221,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void buttonExit_Click(object sender, EventArgs e)
 		{
+			this.StopCountdown();
 			UsageTracker.GetInstance().Record(StringTable.GetString2(150926), StringTable.GetString2(151472), StringTable.GetString2(150944), StringTable.GetString2(151482));
             // Checked means don't show, so the stored flag is its inverse.
             GlobleConfig.IsShowLogtips = !this.checkBoxDontShow.Checked;
@@ -135,6 +241,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.countdownTimer = new System.Windows.Forms.Timer(this.components);
 			this.checkBoxDontShow = new AnimCheckBox();
 			this.labelMessage = new DefaultLabel();
 			this.buttonSend = new RoundedButton();
@@ -198,6 +306,8 @@
 			this.labelTitle.Size = new Size(109, 25);
 			this.labelTitle.TabIndex = 46;
 			this.labelTitle.Text = StringTable.GetString2(151590);
+			this.countdownTimer.Interval = CountdownInterval;
+			this.countdownTimer.Tick += this.countdownTimer_Tick;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.White;
@@ -228,7 +338,26 @@
 		/// </summary>
 		public static Dictionary<Presentation, LogTipForm> FormsByPresentation = new Dictionary<Presentation, LogTipForm>();
 
+		/// <summary>
+		/// How long an ignored popup stays visible, in milliseconds.
+		/// </summary>
+		private const int AutoHideDelay = 15000;
+
+		/// <summary>
+		/// Time between two countdown steps, in milliseconds.
+		/// </summary>
+		private const int CountdownInterval = 100;
+
+		private const int CountdownStripHeight = 2;
+
+		private static readonly Color CountdownColor = Color.FromArgb(235, 94, 71);
+
+		// Milliseconds left before the popup hides itself; zero until it is first shown.
+		private int remainingTime;
+
 		private IContainer components;
+
+		private System.Windows.Forms.Timer countdownTimer;
 
 		private RoundedButton buttonSend;
 
